The log object has thirteen numbered text slots, Campo0 to Campo12, but each can only be reached through its own property. Code that holds a slot number at run time, for instance while walking the pieces of a record, has to spell out all thirteen names itself. We want to read and write a numbered slot by its position, and to know how many slots there are without hard-coding it. A position that does not exist should be refused with an out-of-range error. Sello stays reachable only by name, and the existing properties keep working as they do today.

The class is a plain holder. Its own header describes thirteen numbered slots and one named Sello, each a private string behind a get/set property, and says that callers decide what each position carries. The word "position" is the interesting part: the design treats the number as meaningful, yet no member accepts a number. The digit exists only inside an identifier, where a running program cannot compute with it.

The need follows from that. Anyone who has an int and wants the matching slot must write a thirteen-way branch, or use reflection to build the name "Campo" plus the digit. Both put knowledge of this class's layout into the caller, and both go wrong quietly: a copied branch can point two numbers at one property, and a reflected name turns a typing slip into a run-time failure. The mapping from number to slot belongs next to the slots, written once.

I add two methods, LeerCampo and EscribirCampo, that take the position as an int, and a public constant TotalCampos with the value 13 so a loop has an upper bound to use. Spanish names fit the Campo and Sello vocabulary already in place. Positions start at 0 because the slots do, so the number passed is exactly the digit in the property name and nobody has to subtract one.

The obvious alternative is an indexer. It reads nicely, but in C# it is a public instance property that takes a parameter. Code that enumerates an object's public properties and reads each one without arguments would stumble over it. A bag of strings like this is a likely candidate for data binding or serialisation, though whether anything in the program does so still has to be checked. Methods avoid the question altogether, because property enumeration does not return them. The same thinking makes the slot count a constant and not an instance property, since a new property could surface as an extra value in whatever walks the object.

The other alternative is to replace the individual backing fields with one string array and have every property read from it. That would shorten the positional methods to an array access, but it would touch every slot in the class to gain nothing a caller can see. A switch in each method is longer and duller, yet it leaves the existing properties alone. Thirteen is a fixed number here, so the length is a one-time cost.

Inside the switches I go through the properties and not the private fields. Today the two are equivalent for Campo0, whose field is documented as being returned as stored and overwritten as given. Should a slot ever gain behaviour in its setter, though, a write by position would pick it up too. Two routes to one slot ought never to disagree, and this is the cheapest way to ensure it.

Consider a caller with the three pieces "alta", "" and "ok" in an array and a counter running from 0 to 2. At present, the counter is useless against this object: the caller must write Campo0 = "alta", Campo1 = "" and Campo2 = "ok" by name, or branch on the counter. With the new methods, EscribirCampo(i, piezas[i]) inside the loop does the job. Afterwards Campo0 reads "alta", Campo1 reads the empty string and Campo2 reads "ok", and LeerCampo(2) also gives "ok". LeerCampo(3) gives null, because nobody has assigned that slot and the class sets no defaults.

The boundary matters most. EscribirCampo(12, "fin") fills Campo12, the last slot. EscribirCampo(13, "fin") has no slot to fill, and neither does -1. I throw ArgumentOutOfRangeException naming posicion in both methods. Returning null from a bad read would look the same as an unassigned slot, and ignoring a bad write would lose text without a trace. This strictness does not conflict with the class's tolerant attitude to content: null and empty strings are still accepted as values, and only the position is checked. The exception type lives in System, so the file needs that using directive.

Sello needs a decision, since it is declared like the numbered slots but stands outside their numbering. Giving it position 13 would be tempting for a loop that wants everything, but it would invent an order the class does not state, and a loop over the Campo slots could then overwrite it by accident. I keep it reachable only through its property and say so in its comment, which is where someone wondering about the fourteenth value would look.

Several comments have to follow. The header should mention positional access, because it is the summary people read first. The class comment speaks only of properties reading null before assignment, and the same now holds for a read by number. The comment above Campo0 explains the slot pattern, so it is the natural spot to say that a slot's number is also its position. None of these is false as it stands, but each would tell only half the story.

For existing callers, nothing they use changes: the property names, types and accessors stay as they are, and the new members are additions. One small caution concerns TotalCampos. A public constant is copied into calling assemblies when they are compiled, so if a slot were ever added, those assemblies would need rebuilding to see the new count. For a number that is fixed by the declared members I accept that.

A test should pin the mapping in both directions, because a switch of this length invites a transposed digit. Writing a distinct string to each position and then checking each named property catches that for the writer; assigning distinct strings through the properties and reading by position does the same for the reader. It should also confirm that -1 and TotalCampos are refused by both methods, that a fresh object yields null for every valid position, that null can be written over a value, and that filling all thirteen positions leaves Sello null. Since the constant and the switches are kept in step by hand, running the loops up to TotalCampos guards against the count outgrowing the cases.

@@ -1,19 +1,30 @@
 /*
  * Holds fourteen independent string values in one object: thirteen numbered slots Campo0 through
  * Campo12 and one named Sello, each kept in a private backing field behind a plain get/set
- * property. Nothing links the slots or checks their content, so callers decide what each position
- * carries and in what order they fill them.
+ * property. The numbered slots can also be read and written by position, for callers that loop over
+ * them; Sello is reached only by name. Nothing links the slots or checks their content, so callers
+ * decide what each position carries and in what order they fill them.
  */
+using System;
+
 namespace eEmpresaPyME.utils
 {
     /// <summary>
-    /// Has no constructor and no defaults, so every property reads null until a caller assigns it.
+    /// Has no constructor and no defaults, so every slot reads null, by name or by position, until a
+    /// caller assigns it.
     /// </summary>
     public class ObjLog
     {
         /// <summary>
+        /// Number of numbered slots. Valid positions run from 0 to TotalCampos - 1; Sello is not
+        /// counted.
+        /// </summary>
+        public const int TotalCampos = 13;
+
+        /// <summary>
         /// Each numbered slot follows one pattern: the getter returns the field as stored and the
-        /// setter overwrites it, accepting null or empty strings without complaint.
+        /// setter overwrites it, accepting null or empty strings without complaint. The number in
+        /// the name is also the position that LeerCampo and EscribirCampo take.
         /// </summary>
         private string campo0;
         public string Campo0
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// Sello is declared exactly like the numbered slots but is the only one outside the Campo
-        /// numbering.
+        /// numbering, so it has no position and is reached only through this property.
         /// </summary>
         private string sello;
         public string Sello
@@ -116,5 +127,55 @@
             get { return sello; }
             set { sello = value; }
         }
+
+        /// <summary>
+        /// Returns the numbered slot at the given position, so 0 reads Campo0 and 12 reads Campo12.
+        /// Throws ArgumentOutOfRangeException when no slot has that number.
+        /// </summary>
+        public string LeerCampo(int posicion)
+        {
+            switch (posicion)
+            {
+                case 0: return Campo0;
+                case 1: return Campo1;
+                case 2: return Campo2;
+                case 3: return Campo3;
+                case 4: return Campo4;
+                case 5: return Campo5;
+                case 6: return Campo6;
+                case 7: return Campo7;
+                case 8: return Campo8;
+                case 9: return Campo9;
+                case 10: return Campo10;
+                case 11: return Campo11;
+                case 12: return Campo12;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the numbered slot at the given position, accepting the same values as its
+        /// property. Throws ArgumentOutOfRangeException when no slot has that number.
+        /// </summary>
+        public void EscribirCampo(int posicion, string valor)
+        {
+            switch (posicion)
+            {
+                case 0: Campo0 = valor; break;
+                case 1: Campo1 = valor; break;
+                case 2: Campo2 = valor; break;
+                case 3: Campo3 = valor; break;
+                case 4: Campo4 = valor; break;
+                case 5: Campo5 = valor; break;
+                case 6: Campo6 = valor; break;
+                case 7: Campo7 = valor; break;
+                case 8: Campo8 = valor; break;
+                case 9: Campo9 = valor; break;
+                case 10: Campo10 = valor; break;
+                case 11: Campo11 = valor; break;
+                case 12: Campo12 = valor; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
     }
 }
